When a repository configuration is incomplete, the builder stops at the first missing or empty required key. Anyone fixing such a configuration has to find the missing settings one error at a time.

The session context value is also loosely checked. Text that parses to no known member, such as a plain number, quietly produces an empty NHibernate session context. The failure then only shows up later, when sessions are used.

The builder should name every missing required setting in one error. It should reject any session context text it cannot translate, with a message that shows the offending value. Valid configurations must build exactly as they do now.

The builder first validates five required keys: connection.provider, connection.driver_class, dialect, show_sql and current_session_context_class. Each key has its own if-block that checks ContainsKey and string.IsNullOrEmpty and throws an InvalidOperationException with a hand-written message. The blocks run in sequence, so the first failing key ends validation. If a configuration lacks both the provider and the dialect, the caller hears only about the provider. After fixing that, they hear about the dialect on the next run. The five blocks differ only in the key and the wording, which also makes it easy to add a sixth key wrongly.

The second weakness is in the session context translation. The stored text goes through Enum.Parse into a SessionContext, and the switch in GetSessionContextForConfiguration maps that value to an NHibernate name. Enum.Parse does more than match member names. It also accepts numeric text and casts it straight to the enum, whether or not a member has that value. Take a stored value of "42". It probably matches none of the four members the switch lists, so the switch finds no case and the method returns string.Empty. The configuration then gets current_session_context_class set to an empty string, and nothing complains at build time. Numeric text too large for the underlying type makes Enum.Parse throw OverflowException, a different exception type from the one a bad name produces.

For the required keys, I want a single table of key and wording pairs, walked in the existing order, that collects the wording of every key that fails. A two-dimensional string array keeps this compact and in the file's style, which already spells out System types in full. If exactly one key fails, the message is built from the same template and gives the same text as today, for example "The repository configuration is missing the dialect setting." If several fail, one InvalidOperationException lists them all, such as "The repository configuration is missing the connection provider, dialect settings." The exception type stays InvalidOperationException. The single-key case is by far the common one, and its message text does not change.

I considered keeping the five blocks and adding an accumulator to each. That keeps five near-identical conditions and needs a sixth edit whenever a key is added, so the table is the better shape. The checks themselves stay identical: ContainsKey followed by string.IsNullOrEmpty on the indexed value. A key that maps to an empty string still counts as missing, as it does now.

For the session context, the parsing moves into the translation method, which now takes the stored text instead of an already-parsed enum. It parses the text, then looks the value up in a dictionary from SessionContext to NHibernate names that replaces the switch. A value with no entry now throws instead of returning an empty string. I prefer a TryGetValue lookup to a separate Enum.IsDefined check. It catches undefined numeric values, and it also catches any enum member that was never given a mapping. Both situations used to fall through to the empty string. The dictionary holds the same four pairs as the switch: Call to "call", ThreadStatic to "thread_static", WcfService to "wcf_operation" and Web to "web". Every value that translates today translates to the same text.

The exception type for bad session context text matters. The tests expect ArgumentException when the session context is invalid, and Assert.Throws checks the exact type. Enum.Parse throws ArgumentException for an unknown name. I catch it and rethrow a new ArgumentException with a message that quotes the stored value, keeping the original as the inner exception. The type the caller sees is unchanged. I also catch OverflowException and turn it into the same ArgumentException. Huge numbers are then reported like other bad values instead of leaking a different type. That is a deliberate change, but only for text that was never valid. The parameter name on these exceptions is repositoryConfiguration, because that is the argument the caller passed.

Here is a concrete example. Properties contains every required key, and current_session_context_class is "ThreadStatic". Today this parses to SessionContext.ThreadStatic, the switch yields "thread_static", and that value goes into the configuration before the copy loop. The copy loop then skips the raw key because it is already present. With the new lines, the parse gives the same member, the dictionary gives "thread_static", and the copy loop behaves the same. The resulting Properties are identical.

A second example: current_session_context_class is "42" and everything else is valid. Today GetNHibernateConfiguration returns a configuration whose session context is the empty string. With the new lines it throws an ArgumentException whose message reads "The repository configuration has an unknown current session context '42'." If the text were "Bogus", both versions throw ArgumentException. The new message names the value, and the Enum.Parse error is kept as the inner exception.

There are edge cases to handle. Enum.Parse trims surrounding whitespace, so " Web " still becomes "web", as it does today. Comma-separated names are combined bitwise by Enum.Parse. Whether that lands on a mapped member depends on the underlying values, which I am not changing. Such text either maps exactly as it does today or now fails loudly instead of producing an empty string. Parsing stays case-sensitive, so "threadstatic" keeps failing with ArgumentException. I deliberately leave that alone, because relaxing it would change which stored texts are accepted.

The order of work stays as it is. All required-key validation finishes before the session context is parsed, so a configuration that is missing keys still gets an InvalidOperationException first. The connection string still comes from the ConnectionString property and is added under connection.connection_string. The copy loop and its comment remain accurate. The header comment and the method's summary need updating: the summary describes stopping at the first missing key, and they say nothing about invalid session context text. The translation method's comment about returning an empty string becomes false and has to go.

Tests should pin down several things. A configuration missing two keys should produce one InvalidOperationException whose message names both. A single missing key should keep today's wording. A numeric session context such as "42" should now throw ArgumentException instead of succeeding. The OverflowException path should surface as ArgumentException too. For the valid SQLite and SQL Server configurations, each of the four session contexts should still translate to the same NHibernate name as before.

@@ -1,10 +1,12 @@
 /*
  * Turns an IRepositoryConfiguration into an NHibernate Configuration. It first checks that the
- * provider, driver, dialect, show_sql and session context keys are present and not empty. It then
- * copies those values and the connection string into NHibernate property names, translating the
- * stored enum name of the session context into NHibernate's own short name. Any other keys, such
- * as MappingTypeNames, are then copied as they are. Input built by NHibernateConfiguration always
- * passes the key checks, because that class adds each of these keys.
+ * provider, driver, dialect, show_sql and session context keys are present and not empty, and
+ * reports every missing one in a single error. It then copies those values and the connection
+ * string into NHibernate property names, translating the stored enum name of the session context
+ * into NHibernate's own short name; text that cannot be translated, such as a number that matches
+ * no member, fails with ArgumentException. Any other keys, such as MappingTypeNames, are then
+ * copied as they are. Input built by NHibernateConfiguration always passes the key checks,
+ * because that class adds each of these keys.
  */
 using NH = NHibernate.Cfg;
 
@@ -12,9 +14,30 @@
 {
     public static class NHibernateConfigurationBuilder
     {
+        // Each required key with the wording used when it is missing, in the order they are checked.
+        private static readonly string[,] RequiredSettings = new string[,]
+        {
+            { "connection.provider", "connection provider" },
+            { "connection.driver_class", "connection driver" },
+            { "dialect", "dialect" },
+            { "show_sql", "show sql" },
+            { "current_session_context_class", "current session context" }
+        };
+
+        // NHibernate's short name for each SessionContext member.
+        private static readonly System.Collections.Generic.Dictionary<SessionContext, string> SessionContextNames =
+            new System.Collections.Generic.Dictionary<SessionContext, string>
+            {
+                { SessionContext.Call, "call" },
+                { SessionContext.ThreadStatic, "thread_static" },
+                { SessionContext.WcfService, "wcf_operation" },
+                { SessionContext.Web, "web" }
+            };
+
         /// <summary>
-        /// Throws ArgumentNullException for a null argument and InvalidOperationException for the
-        /// first required key that is missing or empty.
+        /// Throws ArgumentNullException for a null argument, InvalidOperationException naming every
+        /// required key that is missing or empty, and ArgumentException when the session context
+        /// text cannot be translated to an NHibernate session context.
         /// </summary>
         public static NH.Configuration GetNHibernateConfiguration(IRepositoryConfiguration repositoryConfiguration)
         {
@@ -22,25 +45,23 @@
             {
                 throw new System.ArgumentNullException("repositoryConfiguration");
             }
-            if (!repositoryConfiguration.Properties.ContainsKey("connection.provider") || string.IsNullOrEmpty(repositoryConfiguration.Properties["connection.provider"]))
+            // Every required key is checked before failing, so one error names all that are missing.
+            System.Collections.Generic.List<string> missingSettings = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < RequiredSettings.GetLength(0); i++)
             {
-                throw new System.InvalidOperationException("The repository configuration is missing the connection provider setting.");
+                string key = RequiredSettings[i, 0];
+                if (!repositoryConfiguration.Properties.ContainsKey(key) || string.IsNullOrEmpty(repositoryConfiguration.Properties[key]))
+                {
+                    missingSettings.Add(RequiredSettings[i, 1]);
+                }
             }
-            if (!repositoryConfiguration.Properties.ContainsKey("connection.driver_class") || string.IsNullOrEmpty(repositoryConfiguration.Properties["connection.driver_class"]))
+            if (missingSettings.Count == 1)
             {
-                throw new System.InvalidOperationException("The repository configuration is missing the connection driver setting.");
+                throw new System.InvalidOperationException(string.Format("The repository configuration is missing the {0} setting.", missingSettings[0]));
             }
-            if (!repositoryConfiguration.Properties.ContainsKey("dialect") || string.IsNullOrEmpty(repositoryConfiguration.Properties["dialect"]))
+            if (missingSettings.Count > 1)
             {
-                throw new System.InvalidOperationException("The repository configuration is missing the dialect setting.");
-            }
-            if (!repositoryConfiguration.Properties.ContainsKey("show_sql") || string.IsNullOrEmpty(repositoryConfiguration.Properties["show_sql"]))
-            {
-                throw new System.InvalidOperationException("The repository configuration is missing the show sql setting.");
-            }
-            if (!repositoryConfiguration.Properties.ContainsKey("current_session_context_class") || string.IsNullOrEmpty(repositoryConfiguration.Properties["current_session_context_class"]))
-            {
-                throw new System.InvalidOperationException("The repository configuration is missing the current session context setting.");
+                throw new System.InvalidOperationException(string.Format("The repository configuration is missing the {0} settings.", string.Join(", ", missingSettings.ToArray())));
             }
 
             // The connection string comes from the ConnectionString property, not the dictionary,
@@ -51,11 +72,9 @@
             configuration.Properties.Add("dialect", repositoryConfiguration.Properties["dialect"]);
             configuration.Properties.Add("show_sql", repositoryConfiguration.Properties["show_sql"]);
             configuration.Properties.Add("connection.connection_string", repositoryConfiguration.ConnectionString);
-            // Enum.Parse needs the stored text to name a SessionContext member, for example
-            // "ThreadStatic"; other text throws ArgumentException. The parsed value is then
-            // mapped, so "ThreadStatic" becomes "thread_static".
-            string sessionContext = GetSessionContextForConfiguration(
-                (SessionContext)System.Enum.Parse(typeof(SessionContext), repositoryConfiguration.Properties["current_session_context_class"]));
+            // The stored text must name a SessionContext member, for example "ThreadStatic", which
+            // becomes "thread_static"; any text that cannot be translated throws ArgumentException.
+            string sessionContext = GetSessionContextForConfiguration(repositoryConfiguration.Properties["current_session_context_class"]);
             configuration.Properties.Add("current_session_context_class", sessionContext);
 
             if (repositoryConfiguration.Properties != null && repositoryConfiguration.Properties.Count > 0)
@@ -76,27 +95,31 @@
         }
 
         /// <summary>
-        /// Maps each SessionContext member to the NHibernate session context name: Call to "call",
-        /// WcfService to "wcf_operation", Web to "web".
+        /// Parses the stored session context text and maps the SessionContext member to the
+        /// NHibernate session context name: Call to "call", ThreadStatic to "thread_static",
+        /// WcfService to "wcf_operation", Web to "web". Throws ArgumentException for text that
+        /// names no member, is out of range, or parses to a value without a mapping.
         /// </summary>
-        private static string GetSessionContextForConfiguration(SessionContext sessionContext)
+        private static string GetSessionContextForConfiguration(string storedValue)
         {
-            // A value matching no case returns this empty string.
-            string value = string.Empty;
-            switch (sessionContext)
+            SessionContext sessionContext;
+            try
             {
-                case SessionContext.Call:
-                    value = "call";
-                    break;
-                case SessionContext.ThreadStatic:
-                    value = "thread_static";
-                    break;
-                case SessionContext.WcfService:
-                    value = "wcf_operation";
-                    break;
-                case SessionContext.Web:
-                    value = "web";
-                    break;
+                sessionContext = (SessionContext)System.Enum.Parse(typeof(SessionContext), storedValue);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(string.Format("The repository configuration has an unknown current session context '{0}'.", storedValue), "repositoryConfiguration", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.ArgumentException(string.Format("The repository configuration has an unknown current session context '{0}'.", storedValue), "repositoryConfiguration", ex);
+            }
+
+            string value;
+            if (!SessionContextNames.TryGetValue(sessionContext, out value))
+            {
+                throw new System.ArgumentException(string.Format("The repository configuration has an unknown current session context '{0}'.", storedValue), "repositoryConfiguration");
             }
 
             return value;
